The training, investiture and cooldown tests each check one example at a single point. The boundaries that matter most are never pinned: whether rapid training may spend exactly all of the player's exploit, how cooldown times look once they pass a minute or an hour, how far the cooldown list background grows and whether it shrinks again, whether investiture counts power above the target as ready, and whether upgrade mode can be switched off. The suite should cover these edges so that a slip in any comparison or layout rule fails a test.

The rapid-training test sets the player's exploit to 100 through an EnterGameResponse reply. It then tries a cost of 101, which sends nothing, and a cost of 99, which sends Operation 6 for general 7. The comment says 101 "exceeds" the exploit, which implies that a cost equal to the exploit is allowed. Nothing checks that. A comparison written with the wrong operator, or with its operands swapped, would still pass with 99 and 101. The equal case is the one a maintainer gets wrong, so it needs its own test. A test with a larger exploit and a test with zero exploit would also show that the check reads the player's exploit and not a fixed number.

Each boundary needs the same setup: enter the game with some exploit, reply with an empty cooldown list, open 60037, hand over general 7 as a type 1 general and tick once. That setup sits inline in the existing rapid test. I am lifting it into a helper that takes the exploit and returns the TrainSquartView. The existing test then calls it with 100. Its first assertion, that the 350 request with Operation 9 was sent, stays, because the helper does not drain Sent(). The new tests drain it themselves. With this helper a [Theory] over exploit, cost and an expected outcome is a few lines long. Xunit is already imported, so InlineData costs nothing. The alternative is a separate Fact per boundary, which would repeat the scenario four or five times.

For the cost theory I take exploit 100 with costs 99, 100 and 101, exploit 250 with cost 101, and exploit 0 with cost 1. In the accepting cases I assert the Operation 6 request and that squartArtParent.startGroup is on. In the refusing cases I assert that nothing is sent and the group has not started. Every case also asserts that labelCostExploit reads "花费军功" followed by the cost. The existing test already establishes that text for 101. I leave the "军功不足" tip to the existing test. It needs a long tick that has nothing to do with the comparison.

Cooldown times have the same gap. The rapid view shows "00:01:00" for 60 seconds, and "00:00:59" one second later. The site slot shows "00:00:02" for 3 seconds after a 0.1 tick. So the layout is hours:minutes:seconds with whole seconds rounded down. The only values tried are 60 or below, so the hours field is always zero, and the minutes field is non-zero in just one case. A theory on the rapid view pins 59, 60, 3599, 3600 and 3725. For 3725 I expect "01:02:05". The view writes the label as soon as the 361 reply arrives, as the 60-second case already shows, so no tick is needed. A second test starts at 3600 and ticks one second. It expects "00:59:59", which checks the carry across the hour boundary in the countdown and not only in the first render.

The cooldown list background is the most interesting case. The existing test gives 190 for two rows, 100 for one row and 460 for seven rows. A linear rule of 100 plus 90 for each extra row fits one and two rows, but it would give 640 for seven. 460 is exactly that rule at five rows. So the height probably grows by 90 per row and stops at five. No test states this. Today a cap at six rows or at four rows would fail only the seven-row check, and a change to the step would hide behind it. A theory over one to six rows with heights 100, 190, 280, 370, 460 and 460 pins both the step and the cap. It opens 90704, ticks, replies with an empty 360 list and sends that many running type 3 cooldowns through the existing Cooldown helper. The main test already shows that new ids add rows.

Shrinking is only checked from two rows to one. A companion test fills six rows, which reads 460, and then ends ids 3 to 6 with state 0. Two rows should remain, the height should be back to 190, and both rows should still read "00:00:30" because nothing has ticked. This shows that the cap does not stick once it has been reached.

Investiture is checked at a target of 200, which is not ready, and at 120, which is ready. That is one example on each side, and one of them sits exactly at the general's power of 120. A target below the power is never tried. A check that required power to equal the target exactly would still pass. A new test replies with a target of 100. It expects "120/100", sprite "10288" and a Type 1 request on OnOperation 1. Then it raises the target to 121, one above the power, and expects "10296" and nothing sent. That boundary is as tight as the data allows.

The training ground has two gaps. OnUpgrade switches labelUpgrade to "取消升级", and a later site reply switches it back. Whether a second press of the button also leaves upgrade mode is never checked, although "取消升级" is plainly a cancel label. In upgrade mode, only site 4's objUpgrade marker is checked, even though the comment talks about markers on the sites. I am widening those two assertions in the long test to loops over all six sites. Site 4 is still among them, so no check is lost. A separate test presses OnUpgrade twice and expects the label back at "升级校场设施" with every marker hidden. I think the marker on every site is right because the test clears site 1 before entering upgrade mode, so no site is occupied at that point. Whether an occupied site hides its marker remains open, and I do not assert it.

Only a site's first assignment is tested in GeneralIds, plus clearing it with general 0. Replacing one general with another at the same site, and adding a second site without disturbing the first, are untested. If the map were filled with an Add call, a second 364 reply for site 1 would probably throw. I am adding a test that supplies generals 7, 8 and 9 through the Generals helper and opens the ground with site 1 holding 7. It then replies 364 with site 1 general 8 and with site 4 general 9. The map should read {1:8} and then {1:8, 4:9}, and site 4's Response should carry site 4. I supply the general list because general 8 and general 9 would otherwise be unknown to the card views, and that is not what this test is about.

In the same long test I also turn the lone check of site 5's index into a loop that asserts Site(i).Site equals i for all six positions. Positions that the list reply never mentions are exactly where an off-by-one in the site mapping would show. The comment about site 5 now says that every site knows its index.

As an example of what changes: with exploit 100 and a 363 reply costing 100, today's suite sends no request and asserts nothing about the result. After this change the suite expects "350 PlayerTrainRequest Operation=6 Site=0 General_id=7" and a started animation group. With three rows in the cooldown list, today's suite has no expectation at all. After this change it expects a background height of 280.

All these tests use only helpers and viewers that the file already uses: Run, Sent, Viewer, Site, Generals, General, Cooldown and OpenTrainGround, plus the new rapid-training helper. No scene id, reply number or message format changes. I am updating the header comment so that it mentions the boundary theories.

@@ -3,7 +3,8 @@
  * list 90704 and single viewer 90705, and the formation scene 90702. Helpers build generals, reply
  * with general lists and cooldowns, and find a site's TrainItemView. TrainView.GeneralIds is a
  * static site-to-general map shared across tests, so it is cleared before the training ground
- * opens.
+ * opens. Theories pin the boundaries: the exploit a rapid training may spend, the hh:mm:ss layout
+ * of cooldown times, and the growth and cap of the cooldown list background.
  */
 using System.Collections.Generic;
 using com.think.data.cache.general;
@@ -60,6 +61,21 @@
         Run("reply 361 CDTimeResponse {\"Id\":" + id + ",\"Type\":" + type + ",\"CdTime\":" + time + ",\"State\":" + state + ",\"Desc\":\"可用\"}");
     }
 
+    /// <summary>
+    /// Enters the game with the given exploit and an empty cooldown list, then opens rapid training
+    /// 60037 with general 7 as a type 1 general. The opening request stays in Sent().
+    /// </summary>
+    TrainSquartView OpenRapidTraining(int exploit)
+    {
+        Run("reply 202 EnterGameResponse {\"Player\":{\"Gold\":10,\"PlayerAttribute\":{},\"PlayerResources\":{\"Exploit\":" + exploit + "}}}",
+            "reply 360 PlayerCDTime {\"CdTimeList\":[]}", "open 60037");
+        GeneralResponse general = General(7, "关羽", 3, 30, 120);
+        general.General_type = 1;
+        Generals(general);
+        Run("tick 0.1");
+        return Viewer<TrainSquartView>(60037);
+    }
+
     [Fact]
     public void TrainingGroundFillsSixSitesAndFollowsSiteReplies()
     {
@@ -68,12 +84,12 @@
         Run("open 90700");
         Assert.Equal(new[] { "350 PlayerTrainRequest Operation=0 Site=0 General_id=0" }, Sent());
         // Only sites 1 and 3 appear in the reply. Site 0 gets no Response, site 3 gets one with
-        // general 0, and site 5 still knows its index. Only site 1, with a non-zero general,
-        // enters GeneralIds.
+        // general 0, and every site, 5 included, still knows its index. Only site 1, with a
+        // non-zero general, enters GeneralIds.
         Run("reply 362 PlayerTrainListResponse {\"Consume_exploit\":50,\"PlayerTrainList\":[{\"Site\":1,\"General_id\":7},{\"Site\":3,\"General_id\":0}]}");
         Assert.Null(Site(0).Response);
         Assert.Equal(3, Site(3).Response.Site);
-        Assert.Equal(5, Site(5).Site);
+        for (int site = 0; site < 6; site++) Assert.Equal(site, Site(site).Site);
         Assert.Equal(new Dictionary<byte, int> { { 1, 7 } }, TrainView.GeneralIds);
         Assert.True(Site(1).trainGeneralInfo.labelName.gameObject.activeSelf);
 
@@ -82,14 +98,14 @@
         Assert.Empty(TrainView.GeneralIds);
         Assert.False(Site(1).trainGeneralInfo.labelName.gameObject.activeSelf);
 
-        // OnUpgrade switches the label and shows the upgrade markers. The next site reply ends
-        // upgrade mode and records general 7 at site 2.
+        // OnUpgrade switches the label and shows the upgrade marker on every site. The next site
+        // reply ends upgrade mode, hides every marker and records general 7 at site 2.
         Run("send TrainView OnUpgrade");
         Assert.Equal("取消升级", Viewer<TrainView>(90700).labelUpgrade.text);
-        Assert.True(Site(4).objUpgrade.activeSelf);
+        for (int site = 0; site < 6; site++) Assert.True(Site(site).objUpgrade.activeSelf);
         Run("reply 364 PlayerTrainResponse {\"Site\":2,\"General_id\":7}");
         Assert.Equal("升级校场设施", Viewer<TrainView>(90700).labelUpgrade.text);
-        Assert.False(Site(4).objUpgrade.activeSelf);
+        for (int site = 0; site < 6; site++) Assert.False(Site(site).objUpgrade.activeSelf);
         Assert.Equal(7, TrainView.GeneralIds[2]);
 
         Run("send TrainView OnSpurt");
@@ -97,6 +113,36 @@
         // After leaving and reopening, a list reply with site 2 empty clears that entry.
         Run("send TrainView OnBack", "tick 0.1", "open 90700", "reply 362 PlayerTrainListResponse {\"PlayerTrainList\":[{\"Site\":2,\"General_id\":0}]}");
         Assert.Empty(TrainView.GeneralIds);
+    }
+
+    [Fact]
+    public void SiteRepliesReplaceAndAddGeneralsPerSite()
+    {
+        Generals(General(7, "关羽", 3, 30, 120), General(8, "张飞", 3, 30, 120), General(9, "赵云", 3, 30, 120));
+        OpenTrainGround("{\"Site\":1,\"General_id\":7}");
+        Assert.Equal(new Dictionary<byte, int> { { 1, 7 } }, TrainView.GeneralIds);
+
+        // A second general at site 1 replaces the first. A general at site 4 leaves site 1 alone.
+        Run("reply 364 PlayerTrainResponse {\"Site\":1,\"General_id\":8}");
+        Assert.Equal(new Dictionary<byte, int> { { 1, 8 } }, TrainView.GeneralIds);
+        Run("reply 364 PlayerTrainResponse {\"Site\":4,\"General_id\":9}");
+        Assert.Equal(new Dictionary<byte, int> { { 1, 8 }, { 4, 9 } }, TrainView.GeneralIds);
+        Assert.Equal(4, Site(4).Response.Site);
+    }
+
+    [Fact]
+    public void UpgradeModeEndsOnASecondPress()
+    {
+        OpenTrainGround("{\"Site\":0,\"General_id\":0}");
+        TrainView view = Viewer<TrainView>(90700);
+        Run("send TrainView OnUpgrade");
+        Assert.Equal("取消升级", view.labelUpgrade.text);
+        for (int site = 0; site < 6; site++) Assert.True(Site(site).objUpgrade.activeSelf);
+
+        // Pressing again cancels upgrade mode without any site reply.
+        Run("send TrainView OnUpgrade");
+        Assert.Equal("升级校场设施", view.labelUpgrade.text);
+        for (int site = 0; site < 6; site++) Assert.False(Site(site).objUpgrade.activeSelf);
     }
 
     [Fact]
@@ -116,13 +162,7 @@
     public void RapidTrainingSpendsMeritOnTheChosenGeneral()
     {
         // Entering the game sets exploit to 100, and the cooldown list starts empty.
-        Run("reply 202 EnterGameResponse {\"Player\":{\"Gold\":10,\"PlayerAttribute\":{},\"PlayerResources\":{\"Exploit\":100}}}",
-            "reply 360 PlayerCDTime {\"CdTimeList\":[]}", "open 60037");
-        GeneralResponse general = General(7, "关羽", 3, 30, 120);
-        general.General_type = 1;
-        Generals(general);
-        Run("tick 0.1");
-        TrainSquartView view = Viewer<TrainSquartView>(60037);
+        TrainSquartView view = OpenRapidTraining(100);
         Assert.Equal(new[] { "350 PlayerTrainRequest Operation=9 Site=0 General_id=0" }, Sent());
         // 30 of 120 experience gives a slider value of 0.25.
         Assert.Equal("30/120", view.labelRate.text);
@@ -155,6 +195,55 @@
         Assert.True(view.slider.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(100, 99, true)]
+    [InlineData(100, 100, true)]
+    [InlineData(100, 101, false)]
+    [InlineData(250, 101, true)]
+    [InlineData(0, 1, false)]
+    public void RapidTrainingSpendsUpToTheWholeExploit(int exploit, int cost, bool sends)
+    {
+        TrainSquartView view = OpenRapidTraining(exploit);
+        Sent();
+        Run("reply 363 PlayerTrainListResponse {\"Consume_exploit\":" + cost + "}", "send TrainSquartView OnSpurt");
+        Assert.Equal("花费军功" + cost, view.labelCostExploit.text);
+        if (sends)
+        {
+            Assert.Equal(new[] { "350 PlayerTrainRequest Operation=6 Site=0 General_id=7" }, Sent());
+            Assert.True(view.squartArtParent.startGroup);
+        }
+        else
+        {
+            Assert.Empty(Sent());
+            Assert.False(view.squartArtParent.startGroup);
+        }
+    }
+
+    [Theory]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3725, "01:02:05")]
+    public void RapidCooldownShowsHoursMinutesAndSeconds(int seconds, string text)
+    {
+        TrainSquartView view = OpenRapidTraining(100);
+        Cooldown(31, 3, seconds, 1);
+        Assert.True(view.labelCdTime.gameObject.activeSelf);
+        Assert.Equal(text, view.labelCdTime.text);
+    }
+
+    [Fact]
+    public void RapidCooldownCarriesAcrossTheHour()
+    {
+        TrainSquartView view = OpenRapidTraining(100);
+        Cooldown(31, 3, 3600, 1);
+        Assert.Equal("01:00:00", view.labelCdTime.text);
+        // One second later the hour is gone and minutes and seconds read 59.
+        Run("tick 1");
+        Assert.Equal("00:59:59", view.labelCdTime.text);
+    }
+
     [Fact]
     public void RapidCooldownOfASiteCountsDownAndHides()
     {
@@ -268,6 +357,29 @@
         view.SendMessage("OnOperation", 2);
         Assert.Empty(Sent());
         Assert.Null(Viewer<MJViewScript>(60205));
+    }
+
+    [Fact]
+    public void InvestitureCountsPowerAboveTheTargetAsReady()
+    {
+        Generals(General(7, "关羽", 3, 30, 120));
+        Run("open 90701");
+        InvestitureViewSript view = Viewer<InvestitureViewSript>(90701);
+        Sent();
+
+        // Power 120 beats a target of 100, so the button shows 10288 and OnOperation 1 sends Type 1.
+        Run("reply 365 InvestitureResponse {\"Type\":0,\"General_id\":7,\"Next_icon\":900,\"Next_name\":\"将军\",\"Target_value\":100}");
+        Assert.Equal("120/100", view.labelGeneralAttribute.text);
+        Assert.Equal("10288", view.spriteButtonBackground.spriteName);
+        view.SendMessage("OnOperation", 1);
+        Assert.Equal(new[] { "351 InvestitureRequest Type=1 General_id=7" }, Sent());
+
+        // A target one above the power goes back to 10296, and OnOperation 1 sends nothing.
+        Run("reply 365 InvestitureResponse {\"Type\":0,\"General_id\":7,\"Next_icon\":900,\"Next_name\":\"将军\",\"Target_value\":121}");
+        Assert.Equal("120/121", view.labelGeneralAttribute.text);
+        Assert.Equal("10296", view.spriteButtonBackground.spriteName);
+        view.SendMessage("OnOperation", 1);
+        Assert.Empty(Sent());
     }
 
     /// <summary>
@@ -337,6 +449,37 @@
         Assert.Equal("00:00:09", viewer.labelTime.text);
     }
 
+    [Theory]
+    [InlineData(1, 100f)]
+    [InlineData(2, 190f)]
+    [InlineData(3, 280f)]
+    [InlineData(4, 370f)]
+    [InlineData(5, 460f)]
+    [InlineData(6, 460f)]
+    public void CooldownListBackgroundGrowsByRowUpToFiveRows(int rows, float height)
+    {
+        Run("open 90704", "tick 0.1", "reply 360 PlayerCDTime {\"CdTimeList\":[]}");
+        CDListViewScript list = Viewer<CDListViewScript>(90704);
+        // Each row adds 90 to the 100 of the first row, and the height stops growing at five rows.
+        for (int id = 1; id <= rows; id++) Cooldown(id, 3, 30, 1);
+        Assert.Equal(rows, list.CDList.Count);
+        Assert.Equal(height, list.spriteCDListBackground.transform.localScale.y);
+    }
+
+    [Fact]
+    public void CooldownListBackgroundShrinksAsRowsEnd()
+    {
+        Run("open 90704", "tick 0.1", "reply 360 PlayerCDTime {\"CdTimeList\":[]}");
+        CDListViewScript list = Viewer<CDListViewScript>(90704);
+        for (int id = 1; id <= 6; id++) Cooldown(id, 3, 30, 1);
+        Assert.Equal(460f, list.spriteCDListBackground.transform.localScale.y);
+
+        // Ending four of the six leaves two running rows and brings the height back to 190.
+        for (int id = 3; id <= 6; id++) Cooldown(id, 3, 0, 0);
+        Assert.Equal(new[] { "00:00:30", "00:00:30" }, list.CDList.ConvertAll(row => row.labelTime.text));
+        Assert.Equal(190f, list.spriteCDListBackground.transform.localScale.y);
+    }
+
     [Fact]
     public void FormationCellsPlaceUnlockAndRaiseSupport()
     {
